`IsGdtfDefault` decides whether a captured fixture's optics count as the format baseline, but it answers only true or false. When a capture is unexpectedly treated as real optics, nothing says which value departed from the baseline. The flux case is the hardest to spot, because its expected value scales with the beam count. We want a capture to be able to state, as readable text fit for a log line, each value that differs and what was expected, and to show that same text in the debugger. The `IsGdtfDefault` results, JSON output and `ToString` must not change.

`IsGdtfDefault` folds five separate comparisons into one boolean: beam type, beam angle, field angle, luminous flux and lamp type. That is enough for a caller that only needs a decision, but it discards the reason. Someone wondering why a plain-looking fixture is not treated as the baseline has to open the record, look up the private constants and redo the comparisons by hand.

The flux rule is where that manual check goes wrong most easily. The expected figure is not 10 000 lm but 10 000 lm multiplied by `BeamCount`, with a count of zero treated as one. Take a capture with `BeamType` Wash, both angles at 25, `LuminousFlux` 10000, `BeamCount` 4 and no lamp type. Every value looks like a default, yet the comparison is 10000 against 40000, so `IsGdtfDefault` is false and nothing explains it. With the new text, the property is still false and the description reads `LuminousFlux 10000 (default 40000 for BeamCount 4)`, which settles the question at once.

A second input shows several departures together. With `BeamType` Fresnel, a beam angle of 12.5, a field angle of 25, no flux and lamp type LED, the present property gives false. The description adds `BeamType Fresnel (default Wash), BeamAngleDegrees 12.5 (default 25), LampType "LED" (default "Discharge")`. Field angle and flux are left out because they match or are absent, and an absent value counts as default today and continues to.

The main risk in a diagnostic like this is drift: if the description carries its own copy of the conditions, a later change to one side makes the text lie about the boolean. So I split the existing expression into one private check per value and have both `IsGdtfDefault` and `DescribeGdtfDepartures` read them. The comparisons move over unchanged, including the case-insensitive lamp type, and the scaled flux gets its own private `DefaultLuminousFlux`, so the number compared is also the number printed. I considered deriving the boolean from the description being empty, but that would build strings on every read of a cheap property.

The description is a method rather than a property for a concrete reason. This is a record, so a public property would appear in the generated `ToString`, and it would also be serialised unless marked with `[JsonIgnore]` as `IsGdtfDefault` is. A method does neither. The new helper properties are private, so they stay out of both as well, and since they have no backing fields they play no part in record equality.

I do not write to a log from inside the record. It is a plain data carrier with no logger, and reading a property should not have side effects. Other code, such as the converter that builds these records, can log the text where it has the fixture at hand; nothing does so yet. To make the text useful straight away, a `DebuggerDisplay` attribute shows it when the record is inspected. A capture that matches the baseline says `GDTF default optics` instead of giving an empty string, which would look like a failure.

Two formatting details matter. Numbers go through `FormattableString.Invariant`, because a comma decimal separator would blur into the comma that joins the entries. The lamp type is quoted, because an empty string is not null and therefore departs from Discharge today; without quotes that entry would show a confusing gap. Two comments also need mending: the one saying the constants are compared only in `IsGdtfDefault`, and the one crediting that property with the zero-beam rule.

Tests should pin the two examples above, word for word, and check that a record with nothing set is default and gives the baseline text. A flux of 10000 with `BeamCount` 0 should remain default, and an empty lamp type should be reported with empty quotes. One run under a culture with a decimal comma should still print 12.5. A final check that `ToString` and the JSON contain no trace of the description would guard the choice of a method over a property.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace RALBENOR.Data.Fixtures.Gdtf;
 
@@ -13,11 +15,12 @@
 /// from carving circular holes in 2-D and lifted into a man-sized column in
 /// 3-D, where a wash or a double-concave beam is rendered as shipped.
 /// </summary>
+[DebuggerDisplay("{DescribeGdtfDepartures(),nq}")]
 public sealed record GdtfBeamData
 {
     /// <summary>
-    /// These constants are compared only in IsGdtfDefault. Changing one changes which captures
-    /// count as format defaults, not the values the sheet applies.
+    /// These constants are the baseline of IsGdtfDefault and DescribeGdtfDepartures. Changing one
+    /// changes which captures count as format defaults, not the values the sheet applies.
     /// </summary>
     private const GdtfBeamType DefaultBeamType = GdtfBeamType.Wash;
     private const float DefaultBeamAngleDegrees = 25f;
@@ -84,8 +87,8 @@
     /// </summary>
     public int BeamCount
     {
-        // The value can be zero when the file declares no beam; IsGdtfDefault treats zero as one
-        // beam when it scales the flux.
+        // The value can be zero when the file declares no beam; DefaultLuminousFlux treats zero as
+        // one beam when it scales the flux.
         get;
         init;
     }
@@ -97,9 +100,34 @@
     /// edited value stays authoritative.
     /// </summary>
     [JsonIgnore]
-    public bool IsGdtfDefault => BeamType is null or DefaultBeamType
-        && BeamAngleDegrees is null or DefaultBeamAngleDegrees
-        && FieldAngleDegrees is null or DefaultFieldAngleDegrees
-        && (LuminousFlux is null || LuminousFlux == DefaultLuminousFluxPerBeam * System.Math.Max(BeamCount, 1))
-        && string.Equals(LampType ?? DefaultLampType, DefaultLampType, System.StringComparison.OrdinalIgnoreCase);
+    public bool IsGdtfDefault => HasDefaultBeamType
+        && HasDefaultBeamAngle
+        && HasDefaultFieldAngle
+        && HasDefaultLuminousFlux
+        && HasDefaultLampType;
+
+    // One check per value, shared with DescribeGdtfDepartures so the text cannot contradict the flag.
+    private bool HasDefaultBeamType => BeamType is null or DefaultBeamType;
+    private bool HasDefaultBeamAngle => BeamAngleDegrees is null or DefaultBeamAngleDegrees;
+    private bool HasDefaultFieldAngle => FieldAngleDegrees is null or DefaultFieldAngleDegrees;
+    private bool HasDefaultLuminousFlux => LuminousFlux is null || LuminousFlux == DefaultLuminousFlux;
+    private bool HasDefaultLampType => string.Equals(LampType ?? DefaultLampType, DefaultLampType, System.StringComparison.OrdinalIgnoreCase);
+    private float DefaultLuminousFlux => DefaultLuminousFluxPerBeam * System.Math.Max(BeamCount, 1);
+
+    /// <summary>
+    /// Names each value that keeps <see cref="IsGdtfDefault"/> from holding, with the baseline it was
+    /// compared to, for logs and the debugger. A method, so it stays out of the JSON and ToString.
+    /// </summary>
+    public string DescribeGdtfDepartures()
+    {
+        var departures = new string?[]
+        {
+            HasDefaultBeamType ? null : $"BeamType {BeamType} (default {DefaultBeamType})",
+            HasDefaultBeamAngle ? null : System.FormattableString.Invariant($"BeamAngleDegrees {BeamAngleDegrees} (default {DefaultBeamAngleDegrees})"),
+            HasDefaultFieldAngle ? null : System.FormattableString.Invariant($"FieldAngleDegrees {FieldAngleDegrees} (default {DefaultFieldAngleDegrees})"),
+            HasDefaultLuminousFlux ? null : System.FormattableString.Invariant($"LuminousFlux {LuminousFlux} (default {DefaultLuminousFlux} for BeamCount {BeamCount})"),
+            HasDefaultLampType ? null : $"LampType \"{LampType}\" (default \"{DefaultLampType}\")",
+        };
+        return IsGdtfDefault ? "GDTF default optics" : string.Join(", ", departures.Where(text => text is not null));
+    }
 }
